Getting the tree item at the end of a path should work for every items panel a tree can use, and should not rest on framework internals. Today an item whose container does not exist yet can only be produced when its level uses a virtualizing panel; with a plain panel the result is null although the item is there. The work also goes through non-public WPF members, and if one of them cannot be found the step is silently skipped and unrealized items are never generated. Use only supported API. Virtualized trees and missing items must behave as they do now.

The helper needs two things from an items control whose container is missing: the panel that hosts its items, and a generator attached to that panel. Both come from reflection at present. ItemsHostPropertyInfo looks up a non-public property on ItemsControl, EnsureGeneratorMethodInfo a non-public method on Panel, and both fields are nullable. The comment above them admits the consequence: if a lookup yields null, the null-conditional calls do nothing and no error appears.

The second weakness is the condition that guards generation. It tests whether the host is a VirtualizingPanel, so a StackPanel set through ItemsPanel fails it and the whole block is skipped. The container variable then stays null, even when the UpdateLayout call just above has already caused the containers to be built. The documented meaning of null is that the item is missing or its container cannot be produced, and neither is true here.

Both problems sit in the same step, so I treat them as one: find the items host in a supported way, and accept whatever panel it turns out to be. Keeping reflection and only loosening the type test would fix the plain panel but leave the silent failure. Throwing when a lookup is null would make the failure loud, yet still tie the helper to names the framework is free to change.

For finding the host, the public route is the visual tree together with ItemsControl.GetItemsOwner. That method returns the items control a panel generates items for, and null for a panel that is not an items host. Testing only for the first Panel would be wrong, because control templates are full of layout grids. Testing IsItemsHost alone is also too weak: a tree item's header may hold a combo box or list with its own host. Comparing the owner with the control I am working on settles both cases.

Where the search starts matters too. If a template has a presenter named ItemsHost, that presenter can sit inside a content control whose own template is not applied yet, and then it cannot be reached by walking down from the items control. The presenter's own template has been applied by that point, so its panel is directly below it. I therefore start from the presenter when there is one and from the control otherwise. The second case follows the forced layout pass, so the tree below the control should be built, and it also covers a template that places a host panel directly, without a presenter.

For attaching the generator, reading the public Children property is enough. On a panel that hosts items, the getter makes sure the generator is connected before it returns the collection. A plain panel generates all of its containers at that moment, while a virtualizing panel connects and generates nothing yet. I keep EnsureGenerator as a small method with a comment, since a bare discarded property read in the middle of the loop looks like something to delete.

That difference decides what follows. BringIndexIntoViewPublic exists only on VirtualizingPanel and is still needed there, so it stays behind a type test on the panel. For any other panel there is nothing to scroll, and ContainerFromIndex can answer straight away. The index check keeps its place before both, so an item that is not in the collection still gives null and is never passed on as a negative index.

Take a path of a folder and a file, where the folder has three children in a StackPanel, the file is the last of them, and no child container exists yet. Under the present lines the host is a StackPanel, the VirtualizingPanel test is false, and the answer is null. Under the new lines the StackPanel is found because its owner is the folder's TreeViewItem, reading Children generates three containers, the index is 2, no scrolling takes place, and ContainerFromIndex(2) returns the file's item.

Now take the same path with a VirtualizingStackPanel and the file at index 40 of a long folder. At present the panel passes the test, the generator is ensured, index 40 is brought into view and its container is returned. The new lines reach the same panel through the presenter, connect the generator through Children, make the same call with 40 and ask for the same container. Only the way of obtaining the panel and its generator differs.

The cost of the walk is modest. It is depth first and returns as soon as it meets the owned panel, so it does not descend into the item containers below that panel. It may pass through a header's visuals first, which are usually few. It also runs only when a container is missing, not on every level of every call. The System.Reflection import has no remaining purpose, VisualTreeHelper needs System.Windows.Media, and the header comment about non-public members has to change because it would no longer be true.

Tests need an STA thread and a tree hosted in a window. They should pin down a nested item under a StackPanel whose parent starts collapsed, an item far down a virtualized level, and an item absent from its parent under both kinds of panel, which must give null. A fourth case is worth having: a tree item whose header contains a list box, where the result must be the child of the tree item and not be confused by the list's own panel. I would also check a tree with a custom template that has no presenter named ItemsHost, since that exercises the search from the control itself.

@@ -1,29 +1,24 @@
 /*
  * Realizes and returns the TreeViewItem at the end of a path of items through a possibly
  * virtualized TreeView. Each level's container is found or generated before descending into it.
- * Non-public WPF members, reached by reflection, force containers into existence for items that
- * are not yet realized.
+ * Only public WPF members are used: the items panel is looked up in the visual tree, and reading
+ * its Children connects it to its generator, so that containers can be forced into existence for
+ * items that are not yet realized, whether or not the panel virtualizes.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Studio.Project.Helpers
 {
     internal static class TreeViewHelper
     {
         /// <summary>
-        /// Both lookups may yield null, in which case GetItemsHost and EnsureGenerator silently do
-        /// nothing and unrealized items cannot be generated.
-        /// </summary>
-        private static readonly PropertyInfo? ItemsHostPropertyInfo = typeof(ItemsControl).GetProperty("ItemsHost", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo? EnsureGeneratorMethodInfo = typeof(Panel).GetMethod("EnsureGenerator", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        /// <summary>
         /// The items run from a top-level item down to the target, one per level. An empty list
         /// returns null, and so does any item that is missing or whose container cannot be
-        /// produced.
+        /// produced. Containers are generated for virtualizing and non-virtualizing items panels
+        /// alike.
         /// </summary>
         internal static TreeViewItem? GenerateVirtualizedItem(TreeView treeView, IReadOnlyList<object> items)
         {
@@ -55,7 +50,11 @@
                         current.UpdateLayout();
                     }
 
-                    if (GetItemsHost(current) is VirtualizingPanel panel)
+                    // The presenter may sit inside content that is not part of the visual tree
+                    // yet, so the search starts from it when there is one.
+                    var searchRoot = (DependencyObject?)presenter ?? current;
+
+                    if (FindItemsHost(searchRoot, current) is Panel panel)
                     {
                         EnsureGenerator(panel);
 
@@ -64,9 +63,11 @@
                         if (index < 0)
                             return null;
 
-                        // Scrolling the index into view makes the virtualizing panel generate that
-                        // container, which ContainerFromIndex can then return.
-                        panel.BringIndexIntoViewPublic(index);
+                        // Scrolling the index into view makes a virtualizing panel generate that
+                        // container, which ContainerFromIndex can then return. Any other panel has
+                        // generated all of its containers by now.
+                        if (panel is VirtualizingPanel virtualizingPanel)
+                            virtualizingPanel.BringIndexIntoViewPublic(index);
 
                         container = current.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
                     }
@@ -86,14 +87,38 @@
             return container;
         }
 
-        private static Panel? GetItemsHost(ItemsControl itemsControl)
+        /// <summary>
+        /// Searches the visual tree below root, depth first, for the panel that hosts the items of
+        /// owner. Layout panels and the hosts of other items controls, such as a list inside a
+        /// header, are passed over.
+        /// </summary>
+        private static Panel? FindItemsHost(DependencyObject root, ItemsControl owner)
         {
-            return ItemsHostPropertyInfo?.GetValue(itemsControl, null) as Panel;
+            int count = VisualTreeHelper.GetChildrenCount(root);
+
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+
+                if (child is Panel panel && ItemsControl.GetItemsOwner(panel) == owner)
+                    return panel;
+
+                var nested = FindItemsHost(child, owner);
+
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Reading Children of an items host connects the panel to its generator. A panel that does
+        /// not virtualize also generates all of its containers at that point.
+        /// </summary>
         private static void EnsureGenerator(Panel panel)
         {
-            EnsureGeneratorMethodInfo?.Invoke(panel, null);
+            _ = panel.Children;
         }
     }
 }
